The save-to-cloud dialog never shows where the document will end up. The user picks a folder in the tree and types a name in a separate box, but the combined destination only appears after OK, when the caller joins the folder's path with the document's name. With deep folders, or a tree whose selection has moved, it is easy to save to the wrong place. The dialog should show the destination path (folder plus typed name) live under the name box, kept current as the folder or the name changes, and blank while no folder is selected.

Today the form keeps the two halves of the destination apart. The folder is whatever node is selected in treeView1, and its Name holds the folder's path from the cloud's root, ending in "/". The name is textBox1's text, which FileName hands back trimmed. They are only partly put together in okButton_Click, which copies SelectedNode.Name into RemotePath. After that the caller formats RemotePath with the document's name to get the remote file path. Until OK, nothing on screen shows the joined result, so the user has to read it off the tree's highlight and the text box.

The fix is a read-only line under the name box: a caption, then the folder path with the current name appended. It needs a new caption label, a new value label and a helper that fills the value label. Two handlers call the helper, one when the tree's selection changes and one when the text box changes. The tree is used through SelectedNode and node Tag, so DriveTreeView is probably a TreeView and raises AfterSelect with a TreeViewEventArgs. Hooking that event and textBox1.TextChanged covers both ways the destination can change.

I considered using the status strip for this instead of a new label. But the tree already writes its own messages there through StatusLabelTextDel, and the two would overwrite each other. I also considered deriving the text from RemotePath, but that is set only at OK, on purpose, because the selection may shift as the dialog closes. The preview has to follow SelectedNode directly. RemotePath stays exactly as it is.

The preview uses FileName rather than textBox1.Text, so it shows the same trimmed name the callers will read. It does not add an extension. The form is told nothing about the document type, and the callers build the final path from the document's own name after saving. So the line shows the folder and the name as typed, which is what the dialog actually decides. The caption is hard-coded in Traditional Chinese, like the existing "檔案名稱" and "重新整理" captions, since the local text resources have no entry for it and the designer-style code already hard-codes such captions.

Layout: textBox1 sits at y 310 and is 22 high, so it ends at 332, and the buttons currently sit at 344. I put the new labels at y 341, matching the 3-pixel offset label1 uses against the text box. The caption goes at x 12 like label1, and the value at x 90 like textBox1, 298 wide so it lines up with the text box's right edge. All three buttons move down from 344 to 370, and ClientSize grows from 400×402 to 400×428 to make room. The status strip is docked and keeps sitting at the bottom. The value label is not auto-sized and uses AutoEllipsis, so a long path is cut with an ellipsis rather than running under the edge. A WinForms label with AutoEllipsis also shows the full text as a tooltip on hover, so nothing is lost.

For ordering, the handlers are attached in the constructor next to the existing Validating hook, before ListRootDir, and the helper runs once after ListRootDir. That fills the line if listing the root already leaves a node selected, which it probably does or not depending on the tree. The callers set FileName after the constructor returns. Because that goes through textBox1.Text, TextChanged fires and the preview picks up the default name without any change on their side. The calls on the form stay the same, and FileName and RemotePath behave as before.

Edge cases: with no node selected the helper writes an empty string and returns. This is the same state in which okButton_Click refuses to close, so a blank preview lines up with OK doing nothing. An empty name shows just the folder path, such as "/Docs/", which honestly reflects that the name is missing. For a read-only folder the preview still shows the path. The read-only warning stays where it is, in okButton_Click, and its check on "CK" is untouched.

Examples. Select the node named "/Docs/" and type "report": under the present lines nothing shows until OK, after which RemotePath is "/Docs/". Under the new lines the label reads "/Docs/report" as soon as the last key is typed. Change the name to "  budget " and it reads "/Docs/budget", because FileName trims. Clicking a different folder named "/Shared/Team/" changes it at once to "/Shared/Team/budget".

A test, or a manual check since this is a dialog, should pin down a few things. The value label is empty with no selection. It equals the selected node's Name plus the trimmed text after either the selection or the text changes. Setting FileName from outside after construction updates it. Clicking OK still leaves RemotePath equal to the node's Name without the file name, so the callers' formatted paths come out exactly as before.

The pieces, in file order, are: two new label fields; the event hooks and the first refresh in the constructor; the two handlers and the helper next to the other private methods; creating the labels in InitializeComponent; their layout with the buttons moved down; and the larger client size with the labels added to Controls.

@@ -17,6 +17,8 @@
 		private Panel panel1;
 		private DriveTreeView treeView1;
 		private Label label1;
+		private Label label2;
+		private Label label3;
 		private TextBox textBox1;
 		private Button button1;
 		private Button button2;
@@ -59,8 +61,11 @@
 				button2.DialogResult = DialogResult.Cancel;
 				button3.Click += refreshButton_Click;
 				textBox1.Validating += Validation.folderNameTextBox_Validating;
+				treeView1.AfterSelect += treeView1_AfterSelect;
+				textBox1.TextChanged += textBox1_TextChanged;
 
 				treeView1.ListRootDir();
+				UpdateDestinationLabel();
 			}
 			catch (Exception e)
 			{
@@ -97,6 +102,30 @@
 			treeView1.RefreshRootDir();
 		}
 
+		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateDestinationLabel();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDestinationLabel();
+		}
+
+		/// <summary>
+		/// Shows where the document goes: the selected folder's path followed by the file name as
+		/// typed, without its extension; empty while no folder is selected.
+		/// </summary>
+		private void UpdateDestinationLabel()
+		{
+			if (treeView1.SelectedNode == null)
+			{
+				label3.Text = String.Empty;
+				return;
+			}
+			label3.Text = treeView1.SelectedNode.Name + FileName;
+		}
+
 		private void SetToolStripStatusLabelText(string text)
 		{
 			toolStripStatusLabel1.Text = text;
@@ -107,6 +136,8 @@
 			this.panel1 = new Panel();
 			this.treeView1 = new DriveTreeView();
 			this.label1 = new Label();
+			this.label2 = new Label();
+			this.label3 = new Label();
 			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
@@ -142,21 +173,34 @@
 			this.textBox1.Size = new Size(298, 22);
 			this.textBox1.TabIndex = 1;
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(12, 341);
+			this.label2.Text = "儲存位置";
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = false;
+			this.label3.AutoEllipsis = true;
+			this.label3.Location = new Point(90, 341);
+			this.label3.Size = new Size(298, 15);
+			// 
 			// button1
 			// 
-			this.button1.Location = new Point(220, 344);
+			this.button1.Location = new Point(220, 370);
 			this.button1.Size = new Size(80, 26);
 			this.button1.TabIndex = 2;
 			// 
 			// button2
 			// 
-			this.button2.Location = new Point(308, 344);
+			this.button2.Location = new Point(308, 370);
 			this.button2.Size = new Size(80, 26);
 			this.button2.TabIndex = 3;
 			// 
 			// button3
 			// 
-			this.button3.Location = new Point(12, 344);
+			this.button3.Location = new Point(12, 370);
 			this.button3.Size = new Size(80, 26);
 			this.button3.TabIndex = 4;
 			this.button3.Text = "重新整理";
@@ -170,8 +214,10 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new Size(400, 402);
+			this.ClientSize = new Size(400, 428);
 			this.Controls.Add(this.statusStrip1);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
